When a PgSqlRole is initialised from a reader more than once, its RolesList can describe an earlier row. If the latest row has a null or empty roles_list, the member ids from the previous read stay, so a role that has lost all its members still appears to have them. After every successful read, RolesList should match the row just read, and be null when that row has no ids, even if a value was set beforehand. If reading the ids fails partway, RolesList should keep its previous value rather than a half-filled list.

InitializeFromReader takes the id and the name unconditionally, so those two always follow the current row. The member ids are treated differently: RolesList is assigned only inside the branch where the roles_list array is neither null nor empty. There is no other branch, so a row without ids leaves the property exactly as it was. On a newly constructed role that is harmless, because the field starts as null, and null is what the field's comment promises for that case.

The trouble starts with a second read on the same object. Say the first row carries roles_list {16385,16390}: RolesList becomes a list of those two numbers. The members are then revoked and the role is read again, this time with {}. Today the condition is false, nothing is assigned, and RolesList still holds 16385 and 16390 beside a freshly read id and name. With the assignment made for every row, the second read gives null. If the second row holds {16390} instead, both the present and the new logic give a list with the single entry 16390, since a non-empty array already replaces the list.

There is a smaller flaw in the same statements. The new list is put into RolesList before the loop fills it, so an exception from the unboxing cast on the second element leaves the property holding only the first id. Anyone who catches that exception and goes on using the role sees a membership that matches neither the old row nor the new one. I want to fill a local list and hand it over only once it is complete; on failure the property then keeps its previous value, and the exception still reaches the caller.

The shortest remedy would be an else branch that sets null. It cures the stale ids but leaves the half-filled list, and it keeps the assignment split over two paths, which is how this gap arose. I prefer a small private method that turns the current row into either a finished list or null, with one unconditional assignment in InitializeFromReader. Then no kind of row can skip the property.

I also consider clearing the existing list in place and decide against it. The field's comment says callers must expect null rather than an empty list, and clearing would break that. It would also alter a list object that other code may have taken from the getter earlier. Replacing the reference leaves such a list untouched, which is how a non-empty row behaves now.

One consequence deserves to be stated. RolesList has a public setter, so a value assigned by hand before a read currently survives a row with no ids; afterwards it gives way to null. I think that is right, because a non-empty row already overwrites such a value, and a read should mean the same thing whatever the array contains. PgSqlDatabase creates these roles through InternalCreateObjects, and I expect each of those objects to be read once after construction, so its results should be unchanged. Whether other code sets the list first and reads afterwards still has to be checked.

The rest of the read stays as it is. The cast to PgSqlDataReader moves along with its comment and still throws InvalidCastException for any other reader, after the id and name have been taken. The elements are still unboxed as int, in array order. The comments at the top of the file and on the field describe when the list is filled or stays null, so both need to say that a row without ids resets it.

Tests should reuse a single role across reads. The main case is a populated array followed by an empty one, and again followed by a null one, expecting null each time. A second case reads two different populated arrays and expects only the later ids. A third sets RolesList by hand and then reads an empty array. If an array with an element that is not an int can be arranged, the previous list should survive the exception.

@@ -1,8 +1,9 @@
 /*
  * Models a PostgreSQL role as a principal whose database row supplies an id, a name and an array
  * of member role ids. InitializeFromReader lets the base read its columns first, then takes the id
- * and name and fills RolesList from the roles_list array. CloneTo builds a new role from this
- * role's name, owner, container and connection objects and copies state onto it.
+ * and name and replaces RolesList with the ids from the roles_list array, or with null when that
+ * array is null or empty. CloneTo builds a new role from this role's name, owner, container and
+ * connection objects and copies state onto it.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 	public class PgSqlRole : DbPrincipal
 	{
 		/// <summary>
-		/// Stays null unless a reader supplies a non-null, non-empty roles_list array, so callers
-		/// must expect null rather than an empty list.
+		/// Member role ids of the row read last, unless RolesList has been set since. It is null
+		/// until then, and each row with a null or empty roles_list array resets it to null, so
+		/// callers must expect null rather than an empty list.
 		/// </summary>
 		private List<int> _roleslist;
 
@@ -42,6 +44,28 @@
 		{
 		}		
 
+		/// <summary>
+		/// Reads the member role ids from the current row of the reader. Returns null when the
+		/// roles_list array is null or empty.
+		/// </summary>
+		private static List<int> ReadRolesList(IDataReader reader)
+		{
+			// The cast requires a PgSqlDataReader; any other IDataReader throws
+			// InvalidCastException here.
+			var rolesArray = ((Devart.Data.PostgreSql.PgSqlDataReader)reader).GetPgSqlArray(reader.GetOrdinal("roles_list"));
+			if (rolesArray.IsNull || rolesArray.IsEmty)
+			{
+				return null;
+			}
+
+			var roles = new List<int>();
+			foreach (var role in rolesArray)
+			{
+				roles.Add((int)role);
+			}
+			return roles;
+		}
+
 		#region IDbObject members
 
 		public override string ObjectType => "ServerRole";
@@ -56,17 +80,8 @@
 			base.InitializeFromReader(reader);
 			ObjectId = reader.GetInt64(reader.GetOrdinal("id"));
 			Name = reader.GetString(reader.GetOrdinal("name"));
-			// The cast requires a PgSqlDataReader; any other IDataReader throws
-			// InvalidCastException here.
-			var rolesArray = ((Devart.Data.PostgreSql.PgSqlDataReader)reader).GetPgSqlArray(reader.GetOrdinal("roles_list"));
-			if (!rolesArray.IsNull && !rolesArray.IsEmty)
-			{
-				RolesList = new List<int>();
-				foreach (var role in rolesArray)
-				{
-					RolesList.Add((int)role);
-				}
-			}
+			// Assigned for every row, so that ids from an earlier read do not linger.
+			RolesList = ReadRolesList(reader);
 		}
 
 		public override IDbObject CloneTo(IDbObject destinationObject)
